In the presenter item lists, an item without a thumbnail, or one whose thumbnail cannot be loaded, has no picture of its own. Because row views are recycled, such a row can go on showing the picture of whichever item used the view before, which is misleading when people choose by picture.

A screen should be able to name a drawable when it creates the adapter, to be shown for items that have no usable thumbnail and while a newly bound item's thumbnail is loading. Refreshing a row should not make a good picture flash. The "create" placeholder row keeps its own image, and screens that name no drawable must behave as they do today.

When a row is bound, the adapter records the new view model with m_imageOwners[image] = piViewModel and leaves the image view's content alone. That record protects against late results: its comment says it is checked when a bitmap arrives, so a recycled view is not given another item's picture. It does nothing about the picture the view already carries from its previous item. Until something replaces it, the row shows the new item under the old item's image.

For an item with a working thumbnail this is a short-lived flaw, since its own bitmap eventually takes over. For an item without a thumbnail, or with one that fails to load, there is probably no later call that touches the image at all, so the wrong picture stays. The adapter also has no way to be told what to show instead: neither factory accepts such a drawable, and the constructor takes only the context, the items, the layout, the placeholder flag and the screen class.

I want the drawable supplied at creation. The screens that use this adapter mostly assign the result of CreateAdapter straight to a list or grid, so an extra argument suits them better than a property set afterwards. An optional trailing parameter on both overloads, defaulting to -1, leaves every existing call compiling with the same meaning. The overloads stay distinct, because the fourth argument is an int in one and a Resources object in the other. The value -1 already means "no bitmap resource" for the placeholder, so it is the natural way to say "no fallback" here too.

The value is exposed as FallbackThumbnailResource with a private setter. RowHeight can be set from outside, but giving the fallback the same freedom would raise the question of which visible rows should be redrawn when it changes. No need for that shows in this code, so fixing it at construction is simpler and avoids half-updated lists.

The right moment to show the fallback is the bind itself, before any load begins. The alternative is to react separately to an item with no thumbnail and to a load that yields nothing, but that needs two branches and still leaves the previous item's picture up during loading. Setting the fallback first covers all three situations: a later bitmap replaces it, and if none comes it simply remains. The existing ownership record continues to decide which bitmap may land on which view.

Doing this on every bind would be wrong, though. A data-set refresh binds rows again to the same items, and each good picture would flash to the fallback and back. So I look up the previous owner before overwriting it. If the view already belongs to this view model and the item has a bitmap to load, its current picture is left in place. If the same item no longer has a thumbnail, the fallback is shown, because the old picture no longer describes it. The order matters here: reading the dictionary after the assignment would make every bind look like a rebind.

Take a view last bound to item A, now bound to item B whose Thumbnail is empty, with a fallback of 42. Under the present lines the dictionary entry becomes B and the view still holds A's picture. Under the new lines previousOwner is A, keepsPicture is false, and SetImageResource(42) runs. Now suppose B has a thumbnail and the same view is bound to B a second time: previousOwner equals B, HasBitmap is true, keepsPicture is true, and the picture is untouched. With the fallback left at -1, the call is never made in either case.

The placeholder row is excluded by its IsPlaceholder flag. It brings its own image resource, and the organizer screen uses it to offer a new notebook, so briefly presenting it as an item without a thumbnail would be confusing. I also leave lists without a fallback exactly as they are instead of clearing their image views. A row layout may define an initial image of its own, and blanking it would change screens that did not ask for anything.

SetImageResource is the ordinary ImageView call, and RecyclingImageView is probably a subclass of ImageView, which is worth confirming at build time. The call resolves the drawable on the UI thread, so callers should pass a modest icon, not a large photograph. It does not go through the bitmap loading and pooling used for thumbnails, so the fallback cannot end up being handed out for reuse.

A test should bind one view to an item with a picture and then to one without, and expect the fallback. It should also rebind the same item and expect no reset, bind a thumbnail that fails to load and expect the fallback to stay, and bind the placeholder and expect the fallback never to be set. Finally, both factories called without the new argument should report -1 and leave the image view alone at bind time.

@@ -165,7 +165,12 @@
 
 		#region Public static methods
 
-		public static PresenterItemAdapter CreateAdapter(Context context, IEnumerable<IPresenterItem> presenterItems, string placeHolderLabel, int resId, bool smallOrNormal)
+		/// <summary>
+		/// Builds an adapter without a placeholder row. The drawable fallbackThumbnailResource, when
+		/// given, stands in for the picture of items whose thumbnail is missing, still loading or
+		/// unreadable; -1 means no fallback.
+		/// </summary>
+		public static PresenterItemAdapter CreateAdapter(Context context, IEnumerable<IPresenterItem> presenterItems, string placeHolderLabel, int resId, bool smallOrNormal, int fallbackThumbnailResource = -1)
 		{
 			var vms = new List<PresenterItemViewModel>();
 
@@ -178,10 +183,15 @@
 				}
 			}
 
-			return new PresenterItemAdapter(context, vms, resId, false, smallOrNormal);
-		}
-
-		public static PresenterItemAdapter CreateAdapter(Context context, IEnumerable<IPresenterItem> presenterItems, string placeHolderLabel, Android.Content.Res.Resources resources, int placeHolderBitmapResource, int resId, bool smallOrNormal)
+			return new PresenterItemAdapter(context, vms, resId, false, smallOrNormal, fallbackThumbnailResource);
+		}
+
+		/// <summary>
+		/// Builds an adapter that can be led by a placeholder row. The placeholder always shows
+		/// placeHolderBitmapResource; fallbackThumbnailResource only concerns the other items and
+		/// works as in the overload above.
+		/// </summary>
+		public static PresenterItemAdapter CreateAdapter(Context context, IEnumerable<IPresenterItem> presenterItems, string placeHolderLabel, Android.Content.Res.Resources resources, int placeHolderBitmapResource, int resId, bool smallOrNormal, int fallbackThumbnailResource = -1)
 		{ 
 			// A bitmap resource of -1 means no placeholder; otherwise the placeholder is inserted
 			// first, at position 0.
@@ -199,18 +209,19 @@
                 viewModels.Add(new PresenterItemViewModel(item, smallOrNormal));
 			}
 
-            return new PresenterItemAdapter(context, viewModels, resId, hasPlaceHolder, smallOrNormal);
+            return new PresenterItemAdapter(context, viewModels, resId, hasPlaceHolder, smallOrNormal, fallbackThumbnailResource);
 		}
 
 		#endregion
 
 		#region Constructors
 
-		private PresenterItemAdapter(Context context, List<PresenterItemViewModel> items, int resId, bool hasPlaceHolder, bool smallOrNormal)
+		private PresenterItemAdapter(Context context, List<PresenterItemViewModel> items, int resId, bool hasPlaceHolder, bool smallOrNormal, int fallbackThumbnailResource)
 			: base(context, resId, 2131296953, items)
 		{
 			m_smallOrNormal = smallOrNormal;
 			m_hasPlaceHolder = hasPlaceHolder;
+			FallbackThumbnailResource = fallbackThumbnailResource;
 
 			// Rows start at the Normal template height; RowHeight can be changed later through its
 			// setter.
@@ -265,6 +276,17 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Drawable shown for items that have no usable thumbnail, and while a newly bound item's
+		/// thumbnail loads. It is fixed at creation; -1 means that image views are left as they are
+		/// until a thumbnail arrives.
+		/// </summary>
+		public int FallbackThumbnailResource
+		{
+			get;
+			private set;
+		}
+
 		public int RowHeight
 		{
 			get;
@@ -281,7 +303,9 @@
         private List<Android.Graphics.Bitmap> recycledBitmap_ = new List<Android.Graphics.Bitmap>();
         /// <summary>
         /// Records the last view model bound to each image view. It is checked when a bitmap
-        /// arrives, so a recycled view is not given another item's picture.
+        /// arrives, so a recycled view is not given another item's picture. It is also checked when
+        /// a row is bound, to tell a view that moves to another item from one that is only
+        /// refreshed.
         /// </summary>
         private Dictionary<View, PresenterItemViewModel> m_imageOwners = new Dictionary<View, PresenterItemViewModel>();
         /// <summary>
@@ -343,7 +367,22 @@
                         }
                     }
 
+                    // A view refreshed for the same item keeps its picture while the thumbnail is
+                    // reloaded, so that it does not flash.
+                    PresenterItemViewModel previousOwner;
+                    bool keepsPicture = m_imageOwners.TryGetValue(image, out previousOwner)
+                        && previousOwner == piViewModel
+                        && piViewModel.HasBitmap;
+
                     m_imageOwners[image] = piViewModel;
+
+                    // Any other view still carries an outdated picture. The fallback replaces it
+                    // now and stays if no thumbnail arrives. The placeholder has its own image.
+                    if (FallbackThumbnailResource != -1 && !piViewModel.IsPlaceholder && !keepsPicture)
+                    {
+                        image.SetImageResource(FallbackThumbnailResource);
+                    }
+
                     // The bitmap side is RowHeight, capped by the template size for the screen
                     // class. For example, on a small screen with RowHeight above Normal, the
                     // bitmap is only Normal on a side.
